CONSTRAINTS spells out its unconstrained state twice, once when an allocated object is built and once in Clear, and the two lists do not name the same fields. Both write 999999999 by hand although NOVALUE exists and its comment says they use it. Clear also repeats the same guarded array reset six times. Anyone who adds a constraint or alters a default has to keep all of this in step by eye. The unset state should be stated once, in terms of NOVALUE, with the comments accurate. Nothing should change for callers.

The class has one idea of "no constraint set" and writes it out in two places. The allocating constructor assigns the mw and peptide bounds, the two exact mw bounds, num_top_isotopes and bits_instr_type. Clear assigns those same fields again and a further twelve: five strings, plus counters and modes such as num_el_list and max_misses. Nothing ties the two lists together except that somebody once typed matching values into both.

The lists agree today only because of how C# initialises objects. The constructor never mentions name_frag or mode_peaks, but a new object starts with null and 0 there, which is what Clear writes. That is correct and also fragile. If a later constraint needs a non-zero unset value, adding it to Clear alone gives objects that behave one way when fresh and another way after their first Clear.

The second weakness is the number itself. The constant NOVALUE is declared as 999999999, and its summary says the constructor and Clear use it for these bounds. Neither does. The constructor writes the parenthesised literal eight times and Clear writes the bare literal eight times. A reader searching for uses of NOVALUE misses the very assignments that give it meaning, and a slip in one digit of sixteen copies would compile without complaint.

The third is the array part of Clear. Six arrays go through the same two lines: a null test, then Array.Clear with that array's lower bound and length. Each array name appears four times per pair, so a copy that tests one array and clears another is easy to write and hard to spot. The rule is the same for all six, so it deserves to be written once with the array as its argument.

My plan is a private method, SetNoConstraints, that assigns every field except the arrays, with NOVALUE for the eight mw and peptide bounds and 0 or null for the rest. The allocating constructor calls it after creating its arrays, and Clear calls it after zeroing them. A small static ClearArray takes a System.Array and holds the null test. Clear then reads as six short calls and one reset.

The obvious alternative is to have the constructor call Clear itself. It would give the right values, but it would also zero arrays that have only just been allocated and are already zero, and it would tie construction to a public method whose job is to wipe a used object. Keeping the scalar defaults in their own method lets each caller do only the work it needs, and the name says what state results.

Another option is field initialisers, which would remove the assignments from the constructor. I reject that because initialisers also run for the parameterless constructor, whose body is empty. At present new CONSTRAINTS() has mw_min equal to 0, and with an initialiser it would become 999999999. That may look like an improvement, but it is a change in results for whoever builds objects that way, so it does not belong in a tidy-up.

That difference between the constructors is worth writing down, since it is easy to trip over. The present summary says only that the parameterless form leaves arrays null. I want it to say as well that the mw and peptide bounds stay at 0 instead of NOVALUE. Whether any code depends on that zero still has to be checked by whoever wants to alter it. Here it is documented and left alone.

Take new CONSTRAINTS(0) as a first example. Under the present lines mw_min and pep_max_charge come out as 999999999, exact_mw_min as 0, and name_frag as null because nothing touches it. Under the new lines mw_min and pep_max_charge receive NOVALUE, which is 999999999, exact_mw_min receives 0, and name_frag is explicitly assigned null. The results match field for field, with twelve assignments now stated that used to be implied.

For the second, take that object, set mw_min to 100, max_misses to 2 and mass[0] to 5000, then call Clear. Today mass[0] returns to 0 in the same array object, mw_min goes to 999999999 and max_misses to 0. Afterwards ClearArray(mass) zeroes the same array in place, and SetNoConstraints gives the same two values. On an object from the parameterless constructor, ClearArray receives null and does nothing, as the null test does now, and the mw bounds still move from 0 to 999999999.

Types need a moment's thought. NOVALUE is a constant int, while some bounds, such as the exact mw ones, are unsigned. C# converts a constant int to uint implicitly when the value fits, and 999999999 does, so no cast is needed wherever a bound is unsigned. For the helper, char, int and uint arrays all convert to Array by reference, so the caller's array is the one that gets zeroed and no copy is involved.

Some comments have to move with the code. The constructor carries trailing notes that num_top_isotopes and exact_mw_min are not used in ms search, which their declarations already say. It also notes that exact_mw_max is not used in MS/MS search, and the declaration of that field has no note at all. I keep that wording and put it on the declaration, where it describes the field instead of one assignment. The NOVALUE summary should name the method that really applies it.

Callers should notice nothing. The search code keeps a CONSTRAINTS field and resets it with default(CONSTRAINTS), which is null for a class and does not involve any of these methods. Both new methods are private, the public fields keep their names and types, and neither constructor changes its signature. The order of assignments within the reset differs slightly, but these are plain field writes with no side effects, so order cannot matter.

A test should pin the equivalence this relies on. It would build one object with the allocating constructor, fill every field and a slot in each array, call Clear, and compare it field by field with a fresh one, also checking that the array references are unchanged. A second case would take the parameterless constructor, assert null arrays and mw_min of 0, call Clear, and assert that the arrays are still null while the eight bounds equal NOVALUE.

@@ -17,8 +17,8 @@
 		public const int MAX_COMMENT_TAG_LEN = 1024;
 		public const int MAX_PEP_NAME_FRAG_LEN = 128;
 		/// <summary>
-		/// NOVALUE (999999999) marks a limit as unset; the constructor and Clear use it for mw and
-		/// peptide bounds.
+		/// NOVALUE (999999999) marks a limit as unset; SetNoConstraints gives it to the mw and
+		/// peptide bounds, for the allocating constructor and for Clear.
 		/// </summary>
 		public const int NOVALUE = (999999999);
 		public const int BIT_INSTR_TYPE_NONE = 0x00000001;  // old style or generally unknown or un-set or inaccurate or whatever you want
@@ -77,12 +77,12 @@
 
 		public int num_top_isotopes;     // not used in ms search
 		public uint exact_mw_min;    // not used in ms search
-		public uint exact_mw_max;
+		public uint exact_mw_max;    // not used in MS/MS search
 		public uint bits_instr_type;   // bits representing the desired instrument types of matching spectra
 
 		/// <summary>
 		/// The int argument only selects this allocating constructor; the parameterless one leaves
-		/// arrays null.
+		/// arrays null, and leaves the mw and peptide bounds at 0 instead of NOVALUE.
 		/// </summary>
 		public CONSTRAINTS(int dummy)
 		{
@@ -95,65 +95,66 @@
 			mass = new uint[MAX_NUM_PK];
 			peak_type = new char[MAX_NUM_PK];
 
-			mw_min = (999999999);
-			mw_max = (999999999);
-			pep_max_charge = (999999999);
-			pep_min_charge = (999999999);
-			pep_max_protons = (999999999);
-			pep_min_protons = (999999999);
-			pep_max_residues = (999999999);
-			pep_min_residues = (999999999);
-			num_top_isotopes = 0;	// not used in ms search
-			exact_mw_min = 0;	// not used in ms search
-			exact_mw_max = 0;	// not used in MS/MS search
-			bits_instr_type = 0;
+			SetNoConstraints();
 		}
 
 		public CONSTRAINTS()
 		{ }
+
+		/// <summary>
+		/// Gives every field except the arrays its unconstrained value: NOVALUE for the mw and
+		/// peptide bounds, 0 or null for the rest.
+		/// </summary>
+		private void SetNoConstraints()
+		{
+			mw_min = NOVALUE;
+			mw_max = NOVALUE;
+			name_frag = null;
+			mode_el_list = 0;
+			num_el_list = 0;
+			el_list = null;
+			num_atom_comp = 0;
+			comp_list = null;
+			mode_peaks = 0;
+			num_other_peaks = 0;
+			max_misses = 0;
+			other_dbs = 0;
+			comment_tags = null;
+			pep_name_frag = null;
+			pep_min_charge = NOVALUE;
+			pep_max_charge = NOVALUE;
+			pep_min_protons = NOVALUE;
+			pep_max_protons = NOVALUE;
+			pep_min_residues = NOVALUE;
+			pep_max_residues = NOVALUE;
+			num_top_isotopes = 0;
+			exact_mw_min = 0;
+			exact_mw_max = 0;
+			bits_instr_type = 0;
+		}
 
 
 		public void Clear()
 		{
 			// Arrays are zeroed in place and kept, so Clear does not reallocate; null arrays are
 			// skipped.
-			if (sign != null)
-				Array.Clear(sign, sign.GetLowerBound(0), sign.GetLength(0));
-			if (num_each_el != null)
-				Array.Clear(num_each_el, num_each_el.GetLowerBound(0), num_each_el.GetLength(0));
-			if (abmin != null)
-				Array.Clear(abmin, abmin.GetLowerBound(0), abmin.GetLength(0));
-			if (abmax != null)
-				Array.Clear(abmax, abmax.GetLowerBound(0), abmax.GetLength(0));
-			if (mass != null)
-				Array.Clear(mass, mass.GetLowerBound(0), mass.GetLength(0));
-			if (peak_type != null)
-				Array.Clear(peak_type, peak_type.GetLowerBound(0), peak_type.GetLength(0));
+			ClearArray(sign);
+			ClearArray(num_each_el);
+			ClearArray(abmin);
+			ClearArray(abmax);
+			ClearArray(mass);
+			ClearArray(peak_type);
 
-			name_frag = default(string);
-			el_list = default(string);
-			comp_list = default(string);
-			comment_tags = default(string);
-			mw_min = 999999999;
-			mw_max = 999999999;
-			mode_el_list = 0;
-			num_el_list = 0;
-			num_atom_comp = 0;
-			mode_peaks = 0;
-			num_other_peaks = 0;
-			max_misses = 0;
-			other_dbs = 0;
-			pep_max_charge = 999999999;
-			pep_min_charge = 999999999;
-			pep_max_protons = 999999999;
-			pep_min_protons = 999999999;
-			pep_max_residues = 999999999;
-			pep_min_residues = 999999999;
-			pep_name_frag = default(string);
-			num_top_isotopes = 0;
-			exact_mw_min = 0;
-			exact_mw_max = 0;
-			bits_instr_type = 0;
+			SetNoConstraints();
+		}
+
+		/// <summary>
+		/// Zeroes the array in place; a null array is skipped.
+		/// </summary>
+		private static void ClearArray(Array array)
+		{
+			if (array != null)
+				Array.Clear(array, array.GetLowerBound(0), array.GetLength(0));
 		}
 	}
 }
